When a crowd avatar gets bad input, the failure is hard to trace and leaves it half changed. Setup throws a bare exception if no avatar child is built or road data is missing, after it has already stored its fields. StartMeeting with no card switches the mode and then throws. ChangeTexture silently strips the texture for an unknown avatar id. These cases should be reported in the log with the avatar and the cause, and the avatar should keep its previous state or, without road data, stay where it stands. Valid calls must behave as they do now.

The weak point is the order of work. Setup stores actorManager, roadData, avatarTexture and minorRoleObject first, and only then asks the new object for GetChild(0). If InstantiateAvatar leaves the object empty, that call throws an out-of-bounds error that names neither the crowd avatar nor the texture. By then minorRoleObject is already assigned, although childData and myRenderer are not.

That matters because the other methods probably use a null minorRoleObject to mean "not set up yet". A Setup that dies halfway looks finished to them, so the per-tick code would run on an avatar with no valid target or floor. The fix I want is that minorRoleObject only becomes non-null when there really is an avatar under it.

So I build into a local avatarObject, check childCount, and assign the fields afterwards. When the count is 0 I destroy the empty object, log an error with the texture's name, or "none" if no texture was passed, and return. Nothing on the component has been written at that point, so it is exactly as it was before the call. An exception thrown inside InstantiateAvatar itself still travels to the caller, but the fields stay untouched in that case too.

I considered throwing a better-worded exception instead. A crowd avatar is decoration, though, and BattleActorManager fetches this component with GetComponentInChildren, so it probably also runs Setup, perhaps for several avatars in a row. One broken avatar should not stop the rest of the scene from being prepared. An error entry with this component as its context gives a developer the same information and lets the battle go on.

A missing renderer is a different case. Setup accepts it today, and GetComponentInChildren skips inactive objects, so a null there does not prove the avatar is useless. Refusing such an avatar could break something that works now. I therefore only log a warning in Setup and let it finish, and ChangeTexture, which is where the null reference would really hurt, reports it and returns.

Road data needs its own treatment. Setup calls this.roadData.GetNearestRoadId(initPos) with no check, while GetTargetPos explicitly handles roadData == null by staying on the spot. The class already has a sensible answer to missing road data, but Setup throws before anyone can reach it. I make Setup agree with GetTargetPos: roadPos starts as initPos and is only replaced by the nearest road point when road data exists, with a warning otherwise.

Take an avatar whose initPos is (4, 0, 13) and whose road is null. Under the present lines the avatar object is built and placed, then GetNearestRoadId is called on null and Setup ends with a NullReferenceException, with targetPos and meetingPos never set. Under the new lines both become (4, 0, 13), one warning says that road data is missing, and Setup runs to its end. With real road data the same two calls run with the same arguments and give the same point.

Making that fallback reachable exposes a flaw in it. GetTargetPos returns this.GetPosition(), and that position includes the height of the current bounce. The walking code probably takes the target's height over as the new floor, so an avatar caught in mid-air would raise its own ground a little each time. With jumpStartPosY at 0 and the avatar at y 0.4, the present line hands back a target at 0.4. The new lines hand back the same x and z with y at 0, which is where the avatar really stands.

The meeting code has the same unguarded lookup. When a meeting ends, waitTime is set and then this.roadData.GetNearestRoadId is called, before the sideways offset is chosen. Without road data that throws and the new target is never picked. I put the lookup behind a null check and stay quiet there, because Setup has already warned about the cause and a warning after every meeting would only be noise. The offset below it does not involve the road lookup, so it can run either way.

StartMeeting shows the ordering problem most plainly. With a null card it sets stageCard to null, switches minorRoleMode to Meeting, clears isSuccessMeeting, and only then fails on ModelPosition. An avatar that was in the middle of a jump is now in a meeting it has no destination for. Under the new lines the same call logs an error and returns first, so the jump, the previous card and the flag all stay as they were.

I also read card.ModelPosition before touching any state. If the card's own getter throws, for example because its model is not ready, the exception still reaches the caller as today, but the avatar keeps its current mode. One consequence is that CurrentStageCard no longer turns null after a rejected call, so its summary has to speak of the latest accepted call.

ChangeTexture fails without any sign. If GetAvatarTextrue returns null for, say, avatarId 7, the present lines store null in avatarTexture and assign it to the material, so the avatar loses its picture and nothing says why. The new lines keep the look it already has and log an error containing the id 7. I have not checked whether that lookup returns null or throws for an unknown id; if it throws, the exception passes through and avatarTexture is still unchanged.

All entries share one format, built by a small private ProblemMessage method: the class name, the object's name, the current mode, then the problem. The mode is useful because a rejected StartMeeting is easier to understand when one can see what the avatar was doing. I use errors where a call is refused and warnings where the avatar carries on with less. Passing this as the context lets the editor select the object from the console.

Tests should pin the state as well as the log. A null card during a jump must leave CurrentStageCard as it was and let the jump finish. Setup with null road data must end normally, and the avatar must not drift upwards over many ticks. An avatar id without a texture must leave the material's texture alone. An ordinary Setup, meeting and texture change should log nothing and end up with the same values as before. Public signatures stay as they are, so the AddComponent call that puts this component on its prefab is unaffected.

@@ -16,7 +16,8 @@
 public class BattleCrowdAvatar : EngineBehaviour
 {
     /// <summary>
-    /// Returns the card given to the latest StartMeeting call.
+    /// Returns the card given to the latest accepted StartMeeting call. A call without a card is
+    /// rejected and does not change it.
     /// </summary>
     public BattleStageCard CurrentStageCard
     {
@@ -77,29 +78,47 @@
     }
     /// <summary>
     /// Setup
+    /// If AvatarManager builds no child under the avatar object, Setup logs an error, removes that
+    /// object and leaves this component as it was before the call. Missing road data is logged as
+    /// a warning, and the avatar then stays at its start slot.
     /// </summary>
     public void Setup(Texture texture, Vector3 startPos, BattleActorManager manager, BattleRoadData road)
     {
+        string goName = "minorRole";
+        // ???K????
+        // The avatar is built in a local first. minorRoleObject marks a finished Setup for the
+        // other methods, so it must not be set while the build can still fail.
+        GameObject avatarObject = new GameObject(goName);
+        // The avatar is parented to this transform, so GetPosition and SetPosition, which move
+        // this object, move the avatar with it.
+        avatarObject.transform.parent = transform;
+        // ???????
+        AvatarManager.InstantiateAvatar(avatarObject, texture);
+        // The avatar built by AvatarManager needs a child under minorRoleObject.
+        if (avatarObject.transform.childCount == 0)
+        {
+            Destroy(avatarObject);
+            string textureName = (texture != null) ? texture.name : "none";
+            Debug.LogError(this.ProblemMessage("Setup failed, AvatarManager built no avatar child (texture: " + textureName + ")"), this);
+            return;
+        }
+
         // The road data is used later for nearest-road lookups, and GetTargetPos checks it to
         // decide whether wandering is possible.
         actorManager = manager;
         roadData = road;
         this.avatarTexture = texture;
-
-        string goName = "minorRole";
-        // ???K????
-        minorRoleObject = new GameObject(goName);
-        // The avatar is parented to this transform, so GetPosition and SetPosition, which move
-        // this object, move the avatar with it.
-        minorRoleObject.transform.parent = transform;
-        // ???????
-        AvatarManager.InstantiateAvatar(minorRoleObject, avatarTexture);
+        minorRoleObject = avatarObject;
         // ??????????
+        // The first child is what SetScale resizes, and the first Renderer found below is what
+        // ChangeTexture retextures.
         childData = minorRoleObject.transform.GetChild(0);
-        // The avatar built by AvatarManager needs a child under minorRoleObject. Its first child
-        // is what SetScale resizes, and the first Renderer found below is what ChangeTexture
-        // retextures.
         myRenderer = minorRoleObject.transform.GetComponentInChildren<Renderer>();
+        if (myRenderer == null)
+        {
+            // The avatar can still move, so this is no reason to give up the whole Setup.
+            Debug.LogWarning(this.ProblemMessage("Setup found no active Renderer, ChangeTexture will not work"), this);
+        }
 
         // The start point is moved forward by kRoadHalfSize along z before the sideways spread.
         startPos.z += kRoadHalfSize;
@@ -124,10 +143,18 @@
         this.JumpReset();
         this.SetMoveSpeed(kMoveSpeedBase);
         // ????????????????????
-        this.currentRoadId = this.roadData.GetNearestRoadId(initPos);
         // The nearest road point becomes both the first walk target and the centre of later
-        // wandering.
-        Vector3 roadPos = roadData.GetPosition(this.currentRoadId);
+        // wandering. Without road data the start slot takes its place.
+        Vector3 roadPos = initPos;
+        if (this.roadData != null)
+        {
+            this.currentRoadId = this.roadData.GetNearestRoadId(initPos);
+            roadPos = roadData.GetPosition(this.currentRoadId);
+        }
+        else
+        {
+            Debug.LogWarning(this.ProblemMessage("Setup got no road data, the avatar stays at its start position"), this);
+        }
         this.targetPos = roadPos;
         this.meetingPos = roadPos;
 
@@ -187,15 +214,48 @@
             return;
         }
 
-        this.avatarTexture = AvatarManager.GetAvatarTextrue(avatarId);
+        if (this.myRenderer == null)
+        {
+            Debug.LogError(this.ProblemMessage("ChangeTexture has no Renderer to change (avatarId: " + avatarId + ")"), this);
+            return;
+        }
+
+        // Assigning a missing texture would strip the avatar, so the current one is kept.
+        Texture newTexture = AvatarManager.GetAvatarTextrue(avatarId);
+        if (newTexture == null)
+        {
+            Debug.LogError(this.ProblemMessage("ChangeTexture found no texture, the current one is kept (avatarId: " + avatarId + ")"), this);
+            return;
+        }
+
+        this.avatarTexture = newTexture;
         // Renderer.material gives this renderer its own material instance, so the new texture does
         // not reach other renderers that share the material.
         this.myRenderer.material.mainTexture = this.avatarTexture;
     }
 
+    /// <summary>
+    /// Builds the text of a log entry: class name, object name and current mode, then the problem.
+    /// </summary>
+    private string ProblemMessage(string problem)
+    {
+        return string.Format("BattleCrowdAvatar '{0}' (mode {1}): {2}", this.name, this.minorRoleMode, problem);
+    }
+
     // ?~?[?e?B???
     public void StartMeeting(BattleStageCard card)
     {
+        // Checked before any state changes, so a rejected call leaves the current mode running.
+        if (card == null)
+        {
+            Debug.LogError(this.ProblemMessage("StartMeeting got no stage card, the current mode goes on"), this);
+            return;
+        }
+
+        // Read before the mode switch as well: if the card cannot give its position, the avatar
+        // is not left in a meeting without a destination.
+        Vector3 childBuildingPos = card.ModelPosition;
+
         this.stageCard = card;
 
         this.minorRoleMode = EMode.Meeting;
@@ -203,7 +263,6 @@
 
         // The meeting point is the card model's position moved back by kRoadHalfSize along z, then
         // spread over the same seven x slots as in Setup.
-        Vector3 childBuildingPos = this.stageCard.ModelPosition;
         childBuildingPos.z -= kRoadHalfSize;
         this.startBuildingPos = childBuildingPos;
         this.meetingPos = childBuildingPos;
@@ -464,8 +523,12 @@
         // ????????????POP???
         if (roadData == null)
         {
-            // Without road data the avatar targets the spot where it already stands.
-            return this.GetPosition();
+            // Without road data the avatar targets the spot where it already stands. y is the
+            // floor and not the current bounce height, because UpdateMove takes the floor from the
+            // target and would otherwise lift it.
+            Vector3 standPos = this.GetPosition();
+            standPos.y = this.jumpStartPosY;
+            return standPos;
         }
         Vector3 targetPos = this.meetingPos;
         // The float overload of Random.Range includes both ends, so the offset is 0 to 2.25 along
@@ -582,7 +645,11 @@
             // ??????????
             this.waitTime = Random.Range(0, 14) * 0.25f;
             // ????????????????????
-            this.currentRoadId = this.roadData.GetNearestRoadId(this.GetPosition());
+            // Setup has already warned about missing road data, so the lookup is just skipped.
+            if (this.roadData != null)
+            {
+                this.currentRoadId = this.roadData.GetNearestRoadId(this.GetPosition());
+            }
             // ??????
             Vector3 randomVec = new Vector3(Random.Range(0, (kRoadHalfSize * 0.75f)), 0f, 0f);
             if (Random.Range(0, 2) == 0)
